In the multi-month view, the day area of a month moves right to centre its weeks but keeps its full width, so the week area runs past the right edge by the amount it moved. If the day area is narrower than the month metrics assume, the day of week header can run over as well, and if it is shorter than the header the week area gets a negative height. The header and week area should always stay inside the day area's borders and never have a negative size. Months with enough room should keep their current centring, header size and week start position.

PositionChildElements takes RectInsideBorders as its working area, works out a centring offset from the month metrics, and calls area.Offset with it. Offset moves a rectangle without resizing it, so the right edge moves by the same amount as the left one. The week element then receives that rectangle whole, which means it ends outside the element that owns it every time the offset is positive. This is not a rare corner: it is what happens whenever the month is wider than its weeks by at least two pixels and the week number adjustment does not eat the offset.

Take an element whose inside rectangle is at X 0, Y 40, 200 wide and 120 high, with a month width of 200, a week width of 180, a header height of 18 and partial day borders on. The offset is 10. Today the header lands at X 10, Y 40, 180 by 19, which is fine, but the week area is placed at X 10, Y 59 with a width of 200 and a height of 101. Its right edge is at 210 while the day area stops at 200.

The same numbers with week numbers shown and a right padding of 16 give an offset of 2, because 10 is less than 16 and half the padding comes off. The week area then runs from 2 to 202. The overflow is smaller but the mistake is identical, so it belongs to the way the offset is applied and not to the way it is computed.

There is a second gap in the same calculation. The offset comes only from SingleMonthWithoutHeader, WeekAreaSize and, when week numbers are shown, DayAreaExtraPaddingOnRight, which are nominal sizes from the control's metrics. Nothing compares them with the rectangle the element really has. If the inside rectangle is 186 wide in the first example, the offset is still 10 and the 180 pixel header runs from 10 to 190, four pixels over, even though 186 pixels are enough to hold it.

The vertical side has a similar hole. The header height is subtracted from the area height without any check. With an inside height of 12 and a header of 19, the week area starts at Y 59 with a height of minus 7, although the day area ends at Y 52. What a negative rectangle does further down is something I would have to check, but handing one to a child is probably never intended, and a short control is an ordinary thing for a user to produce by resizing.

The smallest remedy is to subtract the offset from area.Width right after the call to Offset. That cures the common case but leaves the narrow and short cases alone, and those come from the same habit of changing one rectangle in place without looking at its limits. I prefer to state the layout as a chain of rectangles: the bounds, the content area inside them, the header at the top of the content, and the rest below the header. Each step is then derived from the one before and cannot exceed it.

I also consider turning on some form of clipping and leaving the rectangles as they are. That would only hide the drawing. The rectangles would still claim space that belongs to something else, and anything that reads the bounds of the week element, such as hit testing or invalidation, would probably still see the wrong extent. Correct rectangles are the better foundation.

For the offset itself I keep the existing arithmetic exactly, including the week number adjustment, and add one more limit: it may not exceed the width that is really left over, bounds.Width minus WeekAreaSize.Width. In the 186 pixel example the spare width is 6, so the offset becomes 6 and both header and weeks run from 6 to 186. When the spare width is larger than the nominal offset, as with 200 against 180, the limit has no effect and the centring stays at 10. A negative result becomes zero, which matches the present rule that only a positive offset moves anything.

If the bounds are narrower than the weeks, for instance 170 against 180, there is no position that fits. The offset is then zero and the header width is cut to 170, where today the header would start at 10 and end at 190. The day columns themselves are laid out by the child elements, so whether they shrink or are cut off in that case still has to be checked. Either way, starting at the left edge shows as much of the week as possible.

With the new layout the first example gives a content area at X 10, Y 40, 190 by 120. The header is unchanged at 180 by 19, and the week area becomes X 10, Y 59, 190 by 101, ending exactly at 200. In the short example the header is held to 12 pixels and the week area sits at Y 52 with a height of zero. The week element is still added in that case, because other code may expect to find one in every month, and leaving it out would be a new behaviour nobody needs.

The narrower week area is the one difference that shows up in an ordinary month, so I want to be sure it does not squeeze the days. The width that remains is never less than WeekAreaSize.Width as long as the bounds can hold that width, because the offset is limited to the spare room. If the week element derives its columns from the metrics, as it probably does, nothing moves. If it divides its own rectangle instead, the columns would become slightly narrower, and that deserves a look on screen with and without week numbers.

The header height needs its one pixel addition for partial day borders before it is limited, so that a normal month still gets 19 and not 18. WeekAreaSize is copied into a local Size before it is adjusted, just as it is now, so the metrics stay untouched. The content rectangle also refuses negative dimensions, which covers an element so small that its borders leave nothing inside.

Nothing changes for the rest of the program in how this class is used. MonthUIElement constructs it with itself as the parent, and the control's appearance code merges defaultAppData; both the constructor and that field stay as they are. The new calculations are private and static, since they depend only on a rectangle and the metrics. Math needs the System namespace, so that import comes in too, and the comments that describe the area as simply shifted have to say what now happens to its right edge.

A test should pin down the rectangles and not the painting. The useful cases are a roomy month with a header, the same month without one, week numbers with the padding adjustment, bounds slightly narrower than the nominal month, bounds narrower than the weeks, and bounds shorter than the header. In each, every child lies within the inside rectangle and has no negative dimension. In the roomy case the header's rectangle and the top left corner of the week area match today's values, which protects the centring from being disturbed by accident.

@@ -2,10 +2,12 @@
  * Lays out one month's day area. When the month shows a day-of-week header, a
  * DayOfWeekHeaderAreaUIElement strip goes at the top and a WeekAreaUIElement fills the space below
  * it; otherwise the week area takes the whole area. Either child is reused from the previous child
- * list when one of that type is found. The area is first shifted right so the week area sits
- * centred within the month width, and the appearance comes from the control's month appearance for
+ * list when one of that type is found. The left edge of the area is first moved right so the week
+ * area sits centred within the month width, while the right edge stays where it is, so neither
+ * child reaches outside the day area. The appearance comes from the control's month appearance for
  * the VisibleMonth found through the element's context.
  */
+using System;
 using System.Drawing;
 
 namespace Infragistics.Win.UltraWinSchedule.MonthViewMulti
@@ -15,6 +17,10 @@
     /// <summary>
     /// UIElement for the area containing the day of week headers and the day cells.
     /// </summary>
+    /// <remarks>
+    /// The child elements are always kept within the borders of this element, even when it is
+    /// smaller than the month metrics of the control call for.
+    /// </remarks>
     public class MonthDayAreaUIElement : UIElement
     {
         /// <summary>
@@ -67,10 +73,57 @@
 
             UltraMonthViewMultiBase monthViewMulti = (UltraMonthViewMultiBase)this.ControlElement.UltraControl;
 
-            Rectangle area = this.RectInsideBorders;
+            Rectangle bounds = this.RectInsideBorders;
 
             UltraMonthViewMultiBase.MetricInfo info = monthViewMulti.MonthSizeInfo;
 
+            // The area starts at the centring offset and ends at the right edge of the bounds.
+            Rectangle area = GetContentRect(bounds, info);
+
+            bool hasDayOfWeekHeader = visibleMonth.HasDayOfWeekHeader;
+            // Without a header the week area takes the whole area.
+            Rectangle weekRect = area;
+
+            // if the day of week header is showing then we need to position the header
+            if (hasDayOfWeekHeader)
+            {
+                DayOfWeekHeaderAreaUIElement element = (DayOfWeekHeaderAreaUIElement)ExtractExistingElement(oldElements, typeof(DayOfWeekHeaderAreaUIElement), true);
+
+                if (element == null)
+                {
+                    element = new DayOfWeekHeaderAreaUIElement(this);
+                }
+
+                Rectangle headerRect = GetHeaderRect(area, info);
+
+                element.Rect = headerRect;
+
+                weekRect = GetRectBelowHeader(area, headerRect);
+
+                this.ChildElements.Add(element);
+            }
+
+
+            WeekAreaUIElement weekElement = (WeekAreaUIElement)ExtractExistingElement(oldElements, typeof(WeekAreaUIElement), true);
+
+            if (weekElement == null)
+            {
+                weekElement = new WeekAreaUIElement(this);
+            }
+
+            weekElement.Rect = weekRect;
+
+            this.ChildElements.Add(weekElement);
+        }
+        #endregion //PositionChildElements
+
+        #region Layout
+
+        /// <summary>
+        /// Returns how far the week area is moved right to sit centred within the month width.
+        /// </summary>
+        private static int GetCentringOffset(Rectangle bounds, UltraMonthViewMultiBase.MetricInfo info)
+        {
             // Half the spare width centres the week area. For example, a month width of 200 and a
             // week width of 180 give 10; with week numbers shown and a right padding of 16, 10 is
             // less than 16, so the offset drops by 8 to 2.
@@ -81,56 +134,60 @@
                 xOffset -= info.DayAreaExtraPaddingOnRight / 2;
             }
 
-            // A zero or negative offset leaves the area where it is.
-            if (xOffset > 0)
-            {
-                area.Offset(xOffset, 0);
-            }
-
-            bool hasDayOfWeekHeader = visibleMonth.HasDayOfWeekHeader;
-            // Size is a struct, so the +1 below changes only this copy and not info.WeekAreaSize.
-            Size dowHeaderSize = info.WeekAreaSize;
-
-            // if the day of week header is showing then we need to position the header
-            if (hasDayOfWeekHeader)
-            {
-                DayOfWeekHeaderAreaUIElement element = (DayOfWeekHeaderAreaUIElement)ExtractExistingElement(oldElements, typeof(DayOfWeekHeaderAreaUIElement), true);
-
-                if (element == null)
-                {
-                    element = new DayOfWeekHeaderAreaUIElement(this);
-                }
-
-                // With partial day borders the header gets one extra pixel of height, for example
-                // 18 becomes 19, and the week area starts that much lower.
-                if (info.IsPartialDayBorder)
-                {
-                    dowHeaderSize.Height += 1;
-                }
-
-                element.Rect = new Rectangle(area.Location, dowHeaderSize);
-
-                // For example, an area at Y 40 with height 120 and a header of 19 leaves a week
-                // area at Y 59 with height 101.
-                area.Y += dowHeaderSize.Height;
-                area.Height -= dowHeaderSize.Height;
-
-                this.ChildElements.Add(element);
-            }
-
-
-            WeekAreaUIElement weekElement = (WeekAreaUIElement)ExtractExistingElement(oldElements, typeof(WeekAreaUIElement), true);
-
-            if (weekElement == null)
-            {
-                weekElement = new WeekAreaUIElement(this);
-            }
-
-            weekElement.Rect = area;
-
-            this.ChildElements.Add(weekElement);
-        }
-        #endregion //PositionChildElements
+            // The bounds can be narrower than the month width in the metrics, so the offset may
+            // not use more than the room really left. For example, bounds of 186 allow only 6.
+            xOffset = Math.Min(xOffset, bounds.Width - info.WeekAreaSize.Width);
+
+            // A negative offset leaves the area where it is.
+            return Math.Max(0, xOffset);
+        }
+
+        /// <summary>
+        /// Returns the part of the bounds that the header and the week area share.
+        /// </summary>
+        private static Rectangle GetContentRect(Rectangle bounds, UltraMonthViewMultiBase.MetricInfo info)
+        {
+            int xOffset = GetCentringOffset(bounds, info);
+
+            // The width shrinks by the offset so that the right edge does not move.
+            return new Rectangle(
+                bounds.X + xOffset,
+                bounds.Y,
+                Math.Max(0, bounds.Width - xOffset),
+                Math.Max(0, bounds.Height));
+        }
+
+        /// <summary>
+        /// Returns the rectangle of the day of week header at the top of the area.
+        /// </summary>
+        private static Rectangle GetHeaderRect(Rectangle area, UltraMonthViewMultiBase.MetricInfo info)
+        {
+            // Size is a struct, so the changes below do not reach info.WeekAreaSize.
+            Size headerSize = info.WeekAreaSize;
+
+            // With partial day borders the header gets one extra pixel of height, for example
+            // 18 becomes 19, and the week area starts that much lower.
+            if (info.IsPartialDayBorder)
+            {
+                headerSize.Height += 1;
+            }
+
+            headerSize.Width = Math.Min(headerSize.Width, area.Width);
+            headerSize.Height = Math.Min(headerSize.Height, area.Height);
+
+            return new Rectangle(area.Location, headerSize);
+        }
+
+        /// <summary>
+        /// Returns what is left of the area below the day of week header.
+        /// </summary>
+        private static Rectangle GetRectBelowHeader(Rectangle area, Rectangle headerRect)
+        {
+            // For example, an area at Y 40 with height 120 and a header of 19 leaves a week
+            // area at Y 59 with height 101.
+            return Rectangle.FromLTRB(area.Left, headerRect.Bottom, area.Right, area.Bottom);
+        }
+        #endregion //Layout
 
         #region InitAppearance
 
